Updating a link between a sample and a spec leaves its audit fields wrong. If the item was read from the table, or saved once already, the row keeps its earlier last-updated time, so later changes look as if they never happened. If the item carries no creation date or creator, the ones on record are erased. An update should record when it took place and keep known creation details, while still honouring values a caller supplies deliberately.

UpdateOne fills LastUpdatedOn only when it is null, then writes every audit column straight from the item. The null check suits an item built from scratch, but an item that came out of the table already has a value there, left by the previous save. That value goes back into the row unchanged. The method also causes this by itself: it puts the current time on the item it receives, so a second save of the same object finds the field filled and repeats the first time.

The creation columns fail the other way round. The statement sets createdon and createdby to whatever the item holds, so an item assembled without them writes null over a date and a creator that the row already has. Nothing in an ordinary change of flags or spec name calls for that, and once overwritten the values cannot be recovered from the row.

For the last-updated time I could simply always use the current time, but a caller may set it on purpose, and the present null check respects that. What separates a deliberate value from a leftover is that the leftover equals what the row already stores. So I ask the table whether the row of this pair holds exactly the item's LastUpdatedOn, and take the current time if it does. I make that comparison in the database because a DateTime in memory is probably finer than the column; two values that are the same after storage could differ in C#. It costs one extra small query per update that arrives with a time, which I accept. It runs in the same dbTransaction, so it sees earlier changes from that transaction.

For the creation columns, coalesce in the update keeps the stored value when the item has null and still takes a supplied one. Leaving the two columns out of the statement would be shorter, but it would silently ignore a caller who corrects a creator. The price is that UpdateOne can no longer blank these fields, which is the outcome I want and worth stating in the method's summary. I leave LastUpdatedBy as it is: the method has no knowledge of who is saving, so it cannot tell a stale name from a right one.

Take a row last updated on 1 March at 09:00 and created by user 7. An item read from it and saved on 5 March at 14:00 stores 1 March 09:00 today; with the change it stores 5 March 14:00. An item for the same pair with LastUpdatedOn set to 4 March 10:00 and CreatedBy null stores 4 March 10:00 both ways, but today the creator becomes null, and afterwards it stays 7.

I keep setting the time on the item itself, since one service calls UpdateOne without using the returned row and may go on to read the item. Tests should run against a real database and pin down a read-then-save, two saves of one object, an explicit time, a null time, and null as well as supplied creation values. Bulk saves go through ProcessManyXML, and whether that reaches UpdateOne still has to be checked.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Links of samples to specs. A link is the pair (SampleID, SpecID): the table has no key of
     /// its own, so the calls that find one row go by that pair (GetOne by SpecID).
+    /// An update records its own time in LastUpdatedOn and does not lose who created the link, or when.
     /// </summary>
     public class SampleToSpecDataController : DataController<SampleToSpec>
     {
@@ -28,11 +29,23 @@
             return Query("select * from sampletospec order by sampleid, specid", null, dbTransaction);
         }
 
+        /// <summary>
+        /// Saves the link and returns it as stored; null when the table has no such pair.
+        /// LastUpdatedOn becomes the current time if it is null or still the one of the previous save;
+        /// any other value is kept. A null CreatedOn or CreatedBy leaves the stored one in place.
+        /// </summary>
         public override SampleToSpec UpdateOne(SampleToSpec item, DbTransaction dbTransaction = null)
         {
-            if (item.LastUpdatedOn == null) item.LastUpdatedOn = System.DateTime.Now;
-            return Query("update sampletospec set jobid = @JobID, flags = @Flags, createdon = @CreatedOn, createdby = @CreatedBy, lastupdatedon = @LastUpdatedOn, "
-                + "lastupdatedby = @LastUpdatedBy, specname = @SpecName where sampleid = @SampleID and specid = @SpecID returning *", item, dbTransaction).FirstOrDefault();
+            // An item that was read or saved before still carries the time of that save, not of this one.
+            if (item.LastUpdatedOn == null || HasStoredUpdateTime(item, dbTransaction))
+            {
+                item.LastUpdatedOn = System.DateTime.Now;
+            }
+
+            return Query("update sampletospec set jobid = @JobID, flags = @Flags, "
+                + "createdon = coalesce(@CreatedOn, createdon), createdby = coalesce(@CreatedBy, createdby), "
+                + "lastupdatedon = @LastUpdatedOn, lastupdatedby = @LastUpdatedBy, specname = @SpecName "
+                + "where sampleid = @SampleID and specid = @SpecID returning *", item, dbTransaction).FirstOrDefault();
         }
 
         public override bool DeleteOne(SampleToSpec item, DbTransaction dbTransaction = null)
@@ -51,5 +64,15 @@
         {
             return ProcessManyXML(items, dbTransaction);
         }
+
+        /// <summary>
+        /// Whether the item's LastUpdatedOn is the one its row already has. The database compares,
+        /// so that both values have the precision of the column.
+        /// </summary>
+        private bool HasStoredUpdateTime(SampleToSpec item, DbTransaction dbTransaction)
+        {
+            return Query("select * from sampletospec where sampleid = @SampleID and specid = @SpecID and lastupdatedon = @LastUpdatedOn",
+                new { item.SampleID, item.SpecID, item.LastUpdatedOn }, dbTransaction).Any();
+        }
     }
 }
